In the list cells, every child view that follows one of its cell's own properties builds that binding by hand. Each one repeats that the cell is the source. The benefit tiles take the path from the bindable property, while the menu, broadcast and resource-link cells take it from the wrapper's name. Leaving the source out of one binding still compiles, but that view would quietly read the row's data instead. Please have this rule stated once and used the same way by all the cells. What the rows display, and how pages create and bind the cells, must stay exactly as it is.

The cells here all work on one idea: a child view binds to a property of the cell that contains it, not to the row's BindingContext. Today that idea is spelled out at each binding. Tile does it five times, for the icon, quantity, unit, description and tag. The menu cell does it three times, the resource-link cell twice and the broadcast cell once. Each of those eleven expressions constructs a Binding and passes source: this, and nothing but habit keeps them alike.

The repetition matters because the important part is the easiest to lose. If someone adds a label and writes a Binding with only a path, the code compiles and the binding resolves against the inherited BindingContext, which is the list item. If the item happens to have a member of that name, the row may even look right until a template maps a differently named field. There is also a split in how the path is written: Tile uses PropertyName from the BindableProperty it is given, while the other cells use nameof on the wrapper property. Both say the same thing, but a reader has to work that out.

I want one small factory that takes the cell and one of its bindable properties and returns the Binding, with the cell as source and the property's registered name as path. An extension method on ViewCell suits this, because all the constructors can then write this.BindingTo(TitleProperty) and the call reads as what it means. Passing the BindableProperty rather than a string is the form Tile already needs, since it receives properties as parameters and has no wrapper name to apply nameof to. It also means a caller cannot hand over an arbitrary path string.

A common base class for the cells is the obvious alternative, but the cells are public, so the base would have to be public too, and their inheritance would change for the sake of one line of shared code. A helper that calls SetBinding itself is also tempting, yet it fails for the amount label: its MultiBinding needs two Binding objects to place in its Bindings collection. Returning the Binding serves both that case and the plain ones, so one method is enough. It can stay internal to the assembly.

The tag binding is the one that carries something extra, a NullToVisibilityConverter. I give the factory an optional converter that defaults to null, which is what the Binding constructor itself uses when no converter is named. The ten bindings without a converter therefore get the same arguments as now, and the tag binding still gets its own new converter instance for each tile. The "{0} {1}" format and the order of quantity before unit stay in the MultiBinding, untouched.

Take a menu cell whose Title is set to "Benefits". At present the label's binding has path "Title" and the cell as source, so the label shows "Benefits". With the factory, TitleProperty.PropertyName is "Title", the source is the same cell, and the label shows "Benefits" again. For the first tile, a quantity property registered as "BenefitQuantity1" gives the path "BenefitQuantity1" both before and after, because Tile already reads PropertyName.

The one assumption is in the cells that use nameof today: the registered name must equal the wrapper's name. That is the normal convention and probably holds for Title, Icon, FontFamily, Text and Color, but it is worth checking at each registration, since a mismatch would change the path. Pages create cells with new MenuCell() and set bindings such as BenefitCell.BenefitQuantity1Property against "BenefitQuantity1". Neither the constructors nor those fields change, so such callers need nothing. The comment on Tile does describe how its bindings are built, so it has to name the new way.

A test should pin the source rather than only the text. It can give a menu cell a BindingContext with its own, different Title, set the cell's Title to "Benefits", and expect the label to show "Benefits". The same shape works for the broadcast text and for the resource link's text and colour. Such tests probably need the Xamarin.Forms platform services stubbed before a view can be constructed.

@@ -8,6 +8,17 @@
 
 namespace ExtendedViews
 {
+    /// <summary>Bindings from a cell's child views back to the cell's own bindable properties.</summary>
+    static class CellSelfBinding
+    {
+        /// <summary>
+        /// The cell itself is the source, so a child view follows whatever is set on the cell and
+        /// not the row's BindingContext. The path is the name the property was registered under.
+        /// </summary>
+        internal static Binding BindingTo(this ViewCell cell, BindableProperty property, IValueConverter converter = null) =>
+            new Binding(property.PropertyName, source: cell, converter: converter);
+    }
+
     /// <summary>A list row of up to three benefit tiles: icon, quantity with unit, and description.</summary>
     public class BenefitCell : ViewCell
     {
@@ -55,28 +66,28 @@
         static BindableProperty Text(string propertyName) => BindableProperty.Create(propertyName.Replace("Property", ""), typeof(string), typeof(BenefitCell));
 
         /// <summary>
-        /// Builds one tile from one slot's five properties. Every binding uses PropertyName with
-        /// source: this, so the tile follows the cell's own values rather than its BindingContext.
+        /// Builds one tile from one slot's five properties. Every binding is made with BindingTo,
+        /// so the tile follows the cell's own values rather than its BindingContext.
         /// </summary>
         View Tile(BindableProperty icon, BindableProperty quantity, BindableProperty unit, BindableProperty description, BindableProperty tag)
         {
             var image = new Image();
-            image.SetBinding(Image.SourceProperty, new Binding(icon.PropertyName, source: this));
+            image.SetBinding(Image.SourceProperty, this.BindingTo(icon));
             var amount = new Label();
             amount.SetBinding(Label.TextProperty, new MultiBinding
             {
                 StringFormat = "{0} {1}",
-                Bindings = { new Binding(quantity.PropertyName, source: this), new Binding(unit.PropertyName, source: this) }
+                Bindings = { this.BindingTo(quantity), this.BindingTo(unit) }
             });
             // TextType.Html makes the label render the description's markup instead of showing the
             // tags as text.
             var text = new Label { TextType = TextType.Html };
-            text.SetBinding(Label.TextProperty, new Binding(description.PropertyName, source: this));
+            text.SetBinding(Label.TextProperty, this.BindingTo(description));
             var tile = new StackLayout { Children = { image, amount, text } };
             // The whole tile's IsVisible comes from the slot's Tag value through
             // NullToVisibilityConverter. The other four properties play no part in whether the
             // tile shows.
-            tile.SetBinding(VisualElement.IsVisibleProperty, new Binding(tag.PropertyName, source: this, converter: new Converters.NullToVisibilityConverter()));
+            tile.SetBinding(VisualElement.IsVisibleProperty, this.BindingTo(tag, new Converters.NullToVisibilityConverter()));
             return tile;
         }
     }
@@ -95,10 +106,10 @@
         public MenuCell()
         {
             var icon = new Image();
-            icon.SetBinding(Image.SourceProperty, new Binding(nameof(Icon), source: this));
+            icon.SetBinding(Image.SourceProperty, this.BindingTo(IconProperty));
             var title = new Label();
-            title.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
-            title.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
+            title.SetBinding(Label.TextProperty, this.BindingTo(TitleProperty));
+            title.SetBinding(Label.FontFamilyProperty, this.BindingTo(FontFamilyProperty));
             View = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { icon, title } };
         }
 
@@ -125,7 +136,7 @@
         public BroadcastMessageCell()
         {
             var text = new Label { TextType = TextType.Html };
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+            text.SetBinding(Label.TextProperty, this.BindingTo(TextProperty));
             View = text;
         }
 
@@ -149,8 +160,8 @@
         public RALRIVELResourceCell()
         {
             var text = new Label();
-            text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            text.SetBinding(Label.TextColorProperty, new Binding(nameof(Color), source: this));
+            text.SetBinding(Label.TextProperty, this.BindingTo(TextProperty));
+            text.SetBinding(Label.TextColorProperty, this.BindingTo(ColorProperty));
             View = text;
         }
 
